The coelution tolerance in PrecursorProductCorrelator cannot be influenced from outside. It is always the average RT deviation of the multi-ion compounds times a hard-wired 1, and when every compound has a single ion the grouper is handed -1. Callers should be able to scale the derived tolerance (RTDeviationMultiplier), replace it (FixedRTTolerance), supply one for the single-ion case (FallbackRTTolerance), and read what was used (AppliedRTTolerance). Negative or non-finite settings, and a zero multiplier, should be refused. Repeating Run after a change must report only that run's unmatched compounds. Untouched settings must give today's grouping.

The tolerance decides which compounds count as coeluting, so it shapes everything Run reports. Today it is worked out inside the grouping method: CalculateAveRTDeviation returns an average, a local called deviationExpansion holds 1, and their product goes to ChromObjectGrouper.Group. The local looks like a knob that somebody meant to offer, but nothing outside the method can turn it. A caller whose data groups too tightly or too loosely has no remedy short of changing the code.

The second weakness is the case without data. When no compound has more than one ion, CalculateAveRTDeviation returns -1, and the comment above the call says plainly that this value goes to the grouper unchanged. A negative tolerance is a marker, not a width in retention time. What the grouper does with it I still have to check; probably nothing is within -1 of anything else, so each compound ends up alone. Either way the caller neither chooses that outcome nor learns of it.

Take the example already in the averaging code: two multi-ion compounds with deviations 0.02 and 0.04. The present lines compute 0.03, multiply by 1 and group with 0.03. With the new lines and no settings the result is again 0.03 times 1. If the caller sets RTDeviationMultiplier to 2, the tolerance becomes 0.06. If FixedRTTolerance is 0.1, then 0.1 is used and the two deviations play no part.

Now take a pool made only of single-ion compounds. The present lines return -1 from the average, multiply by 1 and pass -1 on. Under the new lines, a FallbackRTTolerance of 0.05 makes the grouper receive 0.05. If no fallback is set, it still receives -1. I keep that on purpose: picking a width on the caller's behalf would silently change results for anyone who relies on the current grouping, and I have no sound basis for a universal number.

The three settings need a clear precedence. A fixed tolerance wins outright, since a caller who gives an exact width wants that width. Otherwise the derived average is used, scaled by the multiplier. Only when there is no average does the fallback apply, and it is not scaled, because it is already a tolerance and not a deviation. Putting this order into one method, ResolveRTTolerance, keeps the grouping method concerned with sorting and grouping only.

The -1 sentinel would become awkward once a multiplier exists. With a factor of 2, a careless product gives -2, which means nothing to anyone. I therefore let CalculateAveRTDeviation return a nullable value, with null for no multi-ion compound, and turn null into -1 in exactly one place, after the fallback has been considered. The multiplier then only ever touches a real average, and the marker reaches the grouper in the same form as now.

I prefer properties to further constructor parameters. The constructor takes the two compound lists and the filter parameters, and its signature can stay exactly as it is, so existing construction keeps compiling. Three optional numbers of the same type in an argument list would also be easy to swap by mistake. Properties have a practical advantage as well: the same correlator can be adjusted and run again over the same compounds, which is how a tolerance is usually tuned.

That use exposes a flaw in Run. Unmatched high-fragmentor compounds are added directly to a readonly list field that lives as long as the object, and nothing empties it before the loop. If a first run leaves 3 compounds unmatched and a second leaves 2, the list holds 5 entries afterwards, some probably twice. With one call per object this goes unnoticed; with adjustable settings it makes the second answer wrong.

I collect the leftovers of the current run in a local list and move them into the field once the loop over the groups has finished. In the example the field then holds 2 entries after the second run. Clearing at the top would also work, but if associating a group throws halfway, the field would be left with a partial result. With the local list an exception inside the loop leaves the previous unmatched compounds as they were.

I clear and refill the existing list object and do not replace it. The field is readonly, and a caller may have fetched the list before calling Run and read it afterwards, which works today because the instance never changes. Keeping the instance preserves that. The cost is that someone comparing two runs has to copy the first list before starting the second, so the comment at the top of the class should say that the content is replaced.

Validation belongs in the setters, where a bad number can be traced to the line that supplied it. The multiplier must be greater than zero and finite; zero would collapse every derived tolerance without saying so. The fixed and fallback tolerances may be zero, a legitimate if strict request, or null to switch them off. I write the comparisons in negated form, because NaN fails every ordinary comparison and would slip through a plain check for values below zero.

AppliedRTTolerance answers the question that follows from having several sources: which width was really used. It is null before the first Run and afterwards holds exactly the value given to the grouper, including -1 when neither an average nor a fallback was available. I record it after the grouper returns, so a failure there does not leave a number that never produced any groups. A caller can check for a negative value and decide to set a fallback and run again.

One assumption about repeated runs needs checking: the associator and the filters should not alter the input compounds in a way that affects a later pass. Each run collects its matches in a fresh assignedPrecursors list, which is a good sign, but whether the MfeCompound objects themselves are modified depends on code elsewhere. That would be a limit on repeating Run that already exists today, and the new settings do not make it worse in themselves.

Tests should pin the defaults first: deviations 0.02 and 0.04 give an applied tolerance of 0.03 within float precision, and a single-ion pool gives -1. Then a multiplier of 2 gives 0.06, a fallback of 0.05 is used unscaled only for the single-ion pool, and a fixed value beats both. The setters should refuse NaN, infinity and negative numbers, and the multiplier also zero. Finally, calling Run twice with unchanged settings should leave as many unmatched compounds as calling it once.

@@ -1,11 +1,15 @@
 /*
  * Correlates low- and high-fragmentor compounds into coelution groups of precursors with their
  * products. Run pools both channels, sorts them by retention time and groups them using a
- * tolerance equal to the average RT deviation of multi-ion compounds. Each group is split back by
+ * tolerance that, unless the caller sets it otherwise, equals the average RT deviation of
+ * multi-ion compounds. The tolerance can be scaled with RTDeviationMultiplier, replaced with
+ * FixedRTTolerance, or supplied for data without multi-ion compounds with FallbackRTTolerance;
+ * AppliedRTTolerance tells which value was used. Each group is split back by
  * channel and passed to PrecursorProductAssociator with its group index. The resulting precursors
  * are optionally filtered, bucketed again by that index, and empty buckets are dropped. Non-empty
  * groups are ordered by descending height and renumbered; CoelusionGroups stays null until Run has
- * been called.
+ * been called. Run may be repeated after the tolerance settings have been changed; the groups and
+ * the content of UnmatchedHighFragmentorCompounds are then replaced by those of the new run.
  */
 using System.Collections.Generic;
 using CommonAlgorithms;
@@ -26,7 +30,8 @@
 		IList<ICompound> m_lowFragmentorCompounds;
 		IList<ICompound> m_highFragmentorCompounds;
 		/// <summary>
-		/// Collects, across all groups, the high-fragmentor compounds left without a precursor.
+		/// Holds, across all groups of the latest Run, the high-fragmentor compounds left without
+		/// a precursor. The list object stays the same from one Run to the next.
 		/// </summary>
 		readonly List<ICompound> m_unmatchedHighFragmentorCompounds = new List<ICompound>();
 
@@ -36,6 +41,17 @@
 		PrecursorFilters m_filters;
 		List<ICoelutedPrecursors> m_groups;
 
+		/// <summary>
+		/// Goes to the grouper when there is neither a set tolerance nor a multi-ion compound to
+		/// derive one from.
+		/// </summary>
+		const Float UndefinedRTTolerance = -1;
+
+		Float m_rtDeviationMultiplier = 1;
+		Float? m_fixedRTTolerance;
+		Float? m_fallbackRTTolerance;
+		Float? m_appliedRTTolerance;
+
 		public IList<ICoelutedPrecursors> CoelusionGroups
 		{
 			get { return m_groups; }
@@ -44,6 +60,60 @@
 		public IList<ICompound> UnmatchedHighFragmentorCompounds
 		{
 			get { return m_unmatchedHighFragmentorCompounds; }
+		}
+
+		/// <summary>
+		/// Factor applied to the average RT deviation of the multi-ion compounds to get the
+		/// coelution tolerance. It is 1 unless set, and does not scale FixedRTTolerance or
+		/// FallbackRTTolerance.
+		/// </summary>
+		public Float RTDeviationMultiplier
+		{
+			get { return m_rtDeviationMultiplier; }
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if (!(value > 0) || Float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The RT deviation multiplier must be a positive finite number.");
+				m_rtDeviationMultiplier = value;
+			}
+		}
+
+		/// <summary>
+		/// Coelution tolerance to use instead of the one derived from the compounds, in the unit
+		/// of their retention times. Null, the default, derives the tolerance.
+		/// </summary>
+		public Float? FixedRTTolerance
+		{
+			get { return m_fixedRTTolerance; }
+			set
+			{
+				CheckRTTolerance(value);
+				m_fixedRTTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Coelution tolerance to use when no compound has more than one ion, so that none can be
+		/// derived. Null, the default, passes -1 to the grouper in that case.
+		/// </summary>
+		public Float? FallbackRTTolerance
+		{
+			get { return m_fallbackRTTolerance; }
+			set
+			{
+				CheckRTTolerance(value);
+				m_fallbackRTTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// The tolerance the latest Run grouped with, or null before the first Run. It is -1 when
+		/// no tolerance could be derived and no fallback was set.
+		/// </summary>
+		public Float? AppliedRTTolerance
+		{
+			get { return m_appliedRTTolerance; }
 		}
 
 		public PrecursorProductCorrelator(IList<ICompound> lowFragmentorCompounds, IList<ICompound> highFragmentorCompounds, PrecursorFilterParameters filterParameters)
@@ -62,6 +132,7 @@
 
 			int groupID = 0;
 			List<PrecursorCompound> assignedPrecursors = new List<PrecursorCompound>();
+			List<ICompound> unmatchedInThisRun = new List<ICompound>();
 			foreach (var coelutionGroup in groups)
 			{
 				IList<ICompound> unmatchedHighFragmentorCompounds;
@@ -69,8 +140,13 @@
 				// indexed by TemperaryGroupID within 0 to groups.Count - 1.
 				IList<PrecursorCompound> matches = SortOutPrecursorsAndProducts(coelutionGroup, groupID++, out unmatchedHighFragmentorCompounds);
 				assignedPrecursors.AddRange(matches);
-				m_unmatchedHighFragmentorCompounds.AddRange(unmatchedHighFragmentorCompounds);
-			}
+				unmatchedInThisRun.AddRange(unmatchedHighFragmentorCompounds);
+			}
+
+			// Replaces what an earlier Run left, but keeps the list object, which callers may
+			// already hold.
+			m_unmatchedHighFragmentorCompounds.Clear();
+			m_unmatchedHighFragmentorCompounds.AddRange(unmatchedInThisRun);
 
 			IList<PrecursorCompound> unfilteredPrecursors = assignedPrecursors;
 
@@ -123,11 +199,9 @@
 			// Sorts the adapters by the parallel retention-time keys.
 			System.Array.Sort(rtList, compoundList);
 
-			// This is -1 when no compound has more than one ion, and that value goes to the
-			// grouper unchanged.
-			var aveRTDeviation = CalculateAveRTDeviation(compoundList);
-			float deviationExpansion = 1;
-			var groups = ChromObjectGrouper.Group(compoundList, aveRTDeviation * deviationExpansion);
+			Float tolerance = ResolveRTTolerance(compoundList);
+			var groups = ChromObjectGrouper.Group(compoundList, tolerance);
+			m_appliedRTTolerance = tolerance;
 
 			var correlationGroups = new IList<ChromatographyObjectAdapter>[groups.Count];
 			index = 0;
@@ -144,7 +218,39 @@
 			return correlationGroups;
 		}
 
-		static Float CalculateAveRTDeviation(IList<ChromatographyObjectAdapter> compounds)
+		/// <summary>
+		/// Picks the coelution tolerance: the fixed one if set, else the scaled average RT
+		/// deviation, else the fallback, else UndefinedRTTolerance.
+		/// </summary>
+		Float ResolveRTTolerance(IList<ChromatographyObjectAdapter> compounds)
+		{
+			if (m_fixedRTTolerance.HasValue)
+				return m_fixedRTTolerance.Value;
+
+			Float? aveRTDeviation = CalculateAveRTDeviation(compounds);
+			if (aveRTDeviation.HasValue)
+				return aveRTDeviation.Value * m_rtDeviationMultiplier;
+
+			// The multiplier is meant for deviations, so neither of these is scaled.
+			return m_fallbackRTTolerance ?? UndefinedRTTolerance;
+		}
+
+		/// <summary>
+		/// Accepts null, zero and positive finite values; throws for anything else.
+		/// </summary>
+		static void CheckRTTolerance(Float? value)
+		{
+			if (value.HasValue == false)
+				return;
+			// The negated comparison refuses NaN as well.
+			if (!(value.Value >= 0) || Float.IsInfinity(value.Value))
+				throw new System.ArgumentOutOfRangeException("value", "An RT tolerance must be a finite number that is not negative.");
+		}
+
+		/// <summary>
+		/// Returns null when no compound has more than one ion.
+		/// </summary>
+		static Float? CalculateAveRTDeviation(IList<ChromatographyObjectAdapter> compounds)
 		{
 			Float totalRTDeviation = 0;
 			int totalDevationCounts = 0;
@@ -160,7 +266,7 @@
 			// Example: deviations 0.02 and 0.04 from two multi-ion compounds average to 0.03;
 			// single-ion compounds are ignored.
 			if (totalDevationCounts <= 0)
-				return -1;
+				return null;
 			return totalRTDeviation / totalDevationCounts;
 		}
 
